The running stock balances in 商品进销情况报表 are only right when all rows of a product stand together. If a product's rows are interrupted by another product, its later rows start again from the month's opening figures, and everything that moved in its earlier rows is lost from the balance. Wanted: each row shows its product's opening figure plus all of that product's movements up to and including that row, wherever the rows stand. This applies to quantity, cost and amount balances alike. Row order and the figures for tables already grouped by product must stay as they are.

The walk in do_计算结余数据 remembers exactly one product at a time. strLast商品编号 holds the number of the previous row, and dec_本期结存数量, dec_本期结存金额 and dec_进价结存金额 hold the balances that belong to it. As soon as the current row carries a different number, all three are set to 0 and then filled from the history table if a matching row exists. What the previous product had accumulated is thrown away at that moment.

That is harmless as long as a product never comes back. When it does, the comparison cannot tell a product seen for the first time from one that was interrupted, so it reads the opening figures again. The summary above the method admits this: it demands rows grouped by 商品编号 and says that a split product would restart from its opening balance twice. Nothing in the walk enforces that demand or signals that it was broken, so the outcome is a plausible but wrong number in the report.

An example makes the size of the error clear. Say product A opens with 10 and product B with 20, and the rows are A with 5 in and 3 out, B with 0 in and 1 out, then A with 0 in and 4 out. The present lines give 12.00 for the first row and 19.00 for the second. At the third row the number changes from B to A, the balance is reloaded as 10, and the result is 6.00. The right figure is 8.00, because the net 2 from A's first row still counts.

A product with no history row shows it too. Suppose C has no opening figures, receives 7, is followed by a row of some other product, and then gives out 2. Today its second row starts from 0 and shows -2.00, a negative stock that never existed. With the balance carried on it shows 5.00. The cost and amount balances are reset in the same block, so they go wrong in the same way wherever they are filled.

The cause is therefore the amount of memory the walk keeps, not the arithmetic. I want one set of balances per product, created when its number first appears and found again at every later row. A Dictionary keyed by 商品编号 does this directly: if TryGetValue finds the product, the walk continues from where that product stood; if not, the opening figures are read once and stored. The three sums keep their formulas and only take their running value from another place.

The obvious alternative is to sort _dt_临时数据 by product before walking it. I decide against that. It would change the order of the rows in the table that the report works on, and it would need a second sort key to keep the movements of one product in sequence, which I would have to guess. It would also change which rows fall within the first 51 when only part of the table is calculated. Carrying balances per product leaves the order of rows entirely to whoever fills the table.

The three balances belong together, so I put them in one small private class, Cls_商品结余, rather than in three parallel dictionaries that could drift apart. It has to be a class and not a struct: the walk takes the object out of the dictionary and adds to its fields, and with a struct it would be changing a copy while the stored one stayed at the opening figures. As a reference type, nothing has to be written back after each row.

Reading the opening figures becomes a method of its own, get_期初结余. It keeps what the present block does: the same DataView filter with the quotes doubled, the same column positions 1, 2 and 3, the same check for zero rows, and zeros when the data set is null or no row matches. I do not want to switch to column names here, since I would only be guessing at the names in the view. Moving this out keeps the loop body down to a lookup and the sums.

The key is compared exactly, as the present inequality on strings does, so two numbers that differ only in letter case remain two products in the walk. The DataView filter follows the table's own comparison rules, as it does now. I leave both alone, because changing how product numbers match is a separate question from carrying a balance forward.

One corner behaves slightly differently. strLast商品编号 begins as an empty string, so a first row with an empty 商品编号 skips the history lookup today, while the same row further down does perform it. With the dictionary, an empty number is treated like any other wherever it stands, and all rows without a number share one balance. Such rows probably do not occur in practice, but the result no longer depends on position, which is the point of the work.

For a table that is already grouped, nothing moves. Each product is met for the first time at the start of its only run, the opening figures are read there, and the sums proceed as before. Taking A alone with 5 in and 3 out, then 0 in and 4 out, both the present and the new lines give 12.00 and 8.00. The formatting with F2 and the columns written stay the same, including 本期累计 and 本期累计金额, which mirror their balances.

The dictionary is local to the method, so each run starts afresh. That matters because the method takes a flag for a partial calculation, and the other part of the form that calls it passes that flag and expects nothing back. A full run after a partial one must not continue from the balances of the first, and a local variable rules that out. The signature stays, so that call needs no attention.

Order within one product still matters, since a running balance means movements up to this row. The summary should therefore stop demanding grouping and say instead that the rows of one product must stand in the order in which its balance is to run. The file header describes a restart at every change of 商品编号, which becomes false, and the worked example should make clear that the second row of the product may stand anywhere below the first.

A test should pin down the interleaved case A, B, A with the figures above and expect 12.00, 19.00 and 8.00. It should have a grouped table beside it to show unchanged results, and a product without history that comes back after another one. It should also check cost and amount on an interleaved table, as each is summed in its own block, and run a partial calculation before a full one to confirm that the second does not inherit balances. The method writes to form fields and reports progress through a background worker, so such a test probably needs the form set up, or at least a table and a history data set put in place.

@@ -1,11 +1,13 @@
 /*
  * Fills running stock balances into the rows of the working table _dt_临时数据. It loads the month's
  * opening figures from v_商品进销历史统计, narrowed by the chosen category and, in product mode, by the
- * selected product. It then walks the rows in order and restarts each balance from that product's
- * opening values whenever 商品编号 changes. Quantity balances are always filled, cost balances only
- * with the profit-view permission, and amount balances only in the retail edition.
+ * selected product. It then walks the rows in order and keeps one set of balances for each 商品编号,
+ * started from that product's opening values at its first row and carried on at every later one, even
+ * when rows of other products stand in between. Quantity balances are always filled, cost balances
+ * only with the profit-view permission, and amount balances only in the retail edition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Frame;
@@ -19,21 +21,27 @@
     public partial class FrmQ_商品进销情况报表 : FrmBaseFrame
     {
         /// <summary>
-        /// When Is_计算全部行 is false, only rows 0 through 50 (51 rows) are calculated. Rows must be
-        /// grouped by 商品编号, because a product split into two runs would restart from its opening
-        /// balance twice.
+        /// 一个商品累计到当前行为止的结余。
+        /// </summary>
+        private class Cls_商品结余
+        {
+            public decimal 本期结存数量;
+            public decimal 本期结存金额;
+            public decimal 进价结存金额;
+        }
+
+        /// <summary>
+        /// When Is_计算全部行 is false, only rows 0 through 50 (51 rows) are calculated. Rows need not
+        /// be grouped by 商品编号, but the rows of one product must stand in the order in which its
+        /// balance is to run.
         /// </summary>
         private void do_计算结余数据(bool Is_计算全部行)
         {
             string myCommandText;
-            string strLast商品编号;
             string strPicName;
-            decimal dec_本期结存数量;
-            decimal dec_本期结存金额;
-            decimal dec_进价结存金额;
-            DataTable dt;
+            Dictionary<string, Cls_商品结余> dic_各商品结余;
+            Cls_商品结余 my结余;
             int myRow;
-            System.Data.DataView dv;
             decimal dec_本期入库数量;
             decimal dec_本期出库数量;
             decimal dec_进价入库金额;
@@ -83,14 +91,11 @@
             }
 
             _dtStart_开始循环 = DateTime.Now;
-            strLast商品编号 = "";
-            dec_本期结存数量 = 0;
-            dec_本期结存金额 = 0;
-            dec_进价结存金额 = 0;
-            dt = null;
+            dic_各商品结余 = new Dictionary<string, Cls_商品结余>();
 
             // Example for a product with opening quantity 10: a row with 5 in and 3 out gives
-            // 12.00, and the next row with 0 in and 4 out gives 8.00.
+            // 12.00, and that product's next row, wherever it stands further down, with 0 in and
+            // 4 out gives 8.00.
             for (myRow = 0; myRow < _dt_临时数据.Rows.Count; myRow++)
             {
                 //不是计算全部行时，只计算前面的行
@@ -101,48 +106,28 @@
 
                 strPicName = _dt_临时数据.Rows[myRow]["商品编号"].ToString();
 
-                //换了商品，结余从该商品的期初开始重新累计
-                if (strLast商品编号 != strPicName)
+                //商品第一次出现时取期初，以后再出现时接着该商品上次的结余累计
+                if (!dic_各商品结余.TryGetValue(strPicName, out my结余))
                 {
-                    strLast商品编号 = strPicName;
-                    dec_本期结存数量 = 0;
-                    dec_本期结存金额 = 0;
-                    dec_进价结存金额 = 0;
-
-                    if (_dsGoods_历史进销数据统计 != null)
-                    {
-                        dv = new System.Data.DataView(_dsGoods_历史进销数据统计.Tables[0]);
-                        // The filter quotes 商品编号, so the DataView compares it as text.
-                        dv.RowFilter = "商品编号='" + strPicName.Replace("'", "''") + "'";
-                        dt = (System.Data.DataTable)dv.ToTable();
-                        //如果返回记录是0行的情况下遍历会报错！所以不做遍历！
-                        if (dt.Rows.Count != 0)
-                        {
-                            // Opening values are read by column position 1, 2 and 3, not by name.
-                            // If no history row matches, all three stay 0.
-                            dec_本期结存数量 = Convert.ToDecimal(dt.Rows[0][1]);
-                            dec_本期结存金额 = Convert.ToDecimal(dt.Rows[0][2]);
-                            dec_进价结存金额 = Convert.ToDecimal(dt.Rows[0][3]);
-                            dv = null;
-                        }
-                    }
+                    my结余 = get_期初结余(strPicName);
+                    dic_各商品结余.Add(strPicName, my结余);
                 }
 
                 // decimal.Parse throws if a cell is empty or not numeric, so every row needs both
                 // quantity columns filled.
                 dec_本期入库数量 = decimal.Parse(_dt_临时数据.Rows[myRow]["本期入库数量"].ToString());
                 dec_本期出库数量 = decimal.Parse(_dt_临时数据.Rows[myRow]["本期出库数量"].ToString());
-                dec_本期结存数量 = dec_本期结存数量 + dec_本期入库数量 - dec_本期出库数量;
-                _dt_临时数据.Rows[myRow]["本期结存数量"] = dec_本期结存数量.ToString("F2");
-                _dt_临时数据.Rows[myRow]["本期累计"] = dec_本期结存数量.ToString("F2");
+                my结余.本期结存数量 = my结余.本期结存数量 + dec_本期入库数量 - dec_本期出库数量;
+                _dt_临时数据.Rows[myRow]["本期结存数量"] = my结余.本期结存数量.ToString("F2");
+                _dt_临时数据.Rows[myRow]["本期累计"] = my结余.本期结存数量.ToString("F2");
 
                 //有进价利润查看权才计算进价结存
                 if (_IsHave_进价利润查看权 == true)
                 {
                     dec_进价入库金额 = Convert.ToDecimal(_dt_临时数据.Rows[myRow]["进价入库金额"]);
                     dec_进价出库金额 = Convert.ToDecimal(_dt_临时数据.Rows[myRow]["进价出库金额"]);
-                    dec_进价结存金额 = dec_进价结存金额 + dec_进价入库金额 - dec_进价出库金额;
-                    _dt_临时数据.Rows[myRow]["进价结存金额"] = dec_进价结存金额.ToString("F2");
+                    my结余.进价结存金额 = my结余.进价结存金额 + dec_进价入库金额 - dec_进价出库金额;
+                    _dt_临时数据.Rows[myRow]["进价结存金额"] = my结余.进价结存金额.ToString("F2");
                 }
 
                 // Outside the retail edition, 本期结存金额 is left unset for these rows.
@@ -150,14 +135,43 @@
                 {
                     dec_本期入库金额 = decimal.Parse(_dt_临时数据.Rows[myRow]["本期入库金额"].ToString());
                     dec_本期出库金额 = decimal.Parse(_dt_临时数据.Rows[myRow]["本期出库金额"].ToString());
-                    dec_本期结存金额 = dec_本期结存金额 + dec_本期入库金额 - dec_本期出库金额;
-                    _dt_临时数据.Rows[myRow]["本期结存金额"] = dec_本期结存金额.ToString("F2");
-                    _dt_临时数据.Rows[myRow]["本期累计金额"] = dec_本期结存金额.ToString("F2");
+                    my结余.本期结存金额 = my结余.本期结存金额 + dec_本期入库金额 - dec_本期出库金额;
+                    _dt_临时数据.Rows[myRow]["本期结存金额"] = my结余.本期结存金额.ToString("F2");
+                    _dt_临时数据.Rows[myRow]["本期累计金额"] = my结余.本期结存金额.ToString("F2");
                 }
 
                 // The reported progress value counts the rows done so far, starting at 1.
                 backWork_计算结余数据.ReportProgress(myRow + 1, "循环计算【" + (myRow + 1).ToString() + "】");
             }
+        }
+
+        /// <summary>
+        /// Reads the opening balances of one product from the loaded history figures.
+        /// If no history row matches, all three are 0.
+        /// </summary>
+        private Cls_商品结余 get_期初结余(string str商品编号)
+        {
+            Cls_商品结余 my期初;
+            DataTable dt;
+            System.Data.DataView dv;
+
+            my期初 = new Cls_商品结余();
+            if (_dsGoods_历史进销数据统计 != null)
+            {
+                dv = new System.Data.DataView(_dsGoods_历史进销数据统计.Tables[0]);
+                // The filter quotes 商品编号, so the DataView compares it as text.
+                dv.RowFilter = "商品编号='" + str商品编号.Replace("'", "''") + "'";
+                dt = dv.ToTable();
+                //如果返回记录是0行的情况下遍历会报错！所以不做遍历！
+                if (dt.Rows.Count != 0)
+                {
+                    // Opening values are read by column position 1, 2 and 3, not by name.
+                    my期初.本期结存数量 = Convert.ToDecimal(dt.Rows[0][1]);
+                    my期初.本期结存金额 = Convert.ToDecimal(dt.Rows[0][2]);
+                    my期初.进价结存金额 = Convert.ToDecimal(dt.Rows[0][3]);
+                }
+            }
+            return my期初;
         }
 
 
